When a player joins mid-game, the other players' split-screen views sometimes never shrink to their new slots. The camera each player's view is slid with is looked up once and then kept for good. If no camera was found at that moment, or the camera was later destroyed, that player's view stays frozen at its old rect and overlaps the others. The animation may also move a different camera than the one the join code positions. Every player's view should keep sliding to its slot, whenever its camera appears.

The slide animation in updateScreens relies on the cameras dictionary. The first time a player GameObject is seen, the code calls cameras.Add(p, p.GetComponentInChildren<Camera>()) behind a ContainsKey check. From then on it reads cameras[p] and moves that camera only if the reference is truthy. The key is never looked at again. Whatever the first lookup returned is the answer for the rest of the session.

That has two bad outcomes. First, GetComponentInChildren can return null: the player may have no camera yet, or its camera object may be inactive at that moment. The null is then stored, ContainsKey reports the key as present, and if(c) fails on every later frame. Second, the camera may be destroyed after it was cached. Unity's truthiness check then reports false for the stale reference, and again nothing moves. In both cases that player's rect is frozen. It never reaches the target that screens.Instance.getScreen gives for its list index.

Here is one case with numbers. Say a player's camera was cached as null and its rect is still the full screen, width 1. A second player joins, and suppose the first slot's target width becomes 0.5. With the current lines, nothing happens to that camera on any frame, so it keeps width 1 and draws over the newcomer. With the fix, the first frame after the camera exists finds it and stores it. With a deltaTime of 0.03 the step in movFTo is 0.01, so width 1 goes to 0.99 on that frame. It keeps going down by the step until it is within one step of 0.5, where it snaps.

There is also a mismatch between the two paths. The join code places the newcomer with p.GetComponent<playerScript>().camScript.getCamera().rect = startingPoint(p). The animation, however, moves whatever GetComponentInChildren<Camera>() returns. In the common case these are probably the same object. But nothing in this class makes sure of it. If a player carries more than one camera in its children, or the camScript camera is not the first child camera, the starting rect goes onto one camera and the slide moves another. Both paths should use the camScript camera.

So I am changing how a player's camera is resolved, not the slide itself. A new lookup, findCamera, asks the playerScript's camScript for its camera first. Only when that gives nothing does it fall back to GetComponentInChildren<Camera>(), so players without a camScript keep working as before. It returns null when there is no camera at all.

In updateScreens I replace the ContainsKey/Add pair with TryGetValue. The lookup runs again whenever the entry is missing or the cached camera is no longer alive. A camera is stored only when one is actually found. If a previously cached camera is gone and no replacement exists, the entry is removed, so the next frame tries again. The target rect is still computed from IndexOf(p) before the move, as today, and moveCameraRectTo is still called only for a live camera.

I also want the newcomer's entry to be exactly the camera the join code just positioned. The three join branches, for Xbox, joystick and keyboard, each repeat the same five steps. Each would need one more line to register that camera. I fold those steps into a single private helper, setupJoinedPlayer, instead of adding the line three times. The helper keeps the order: noIntro set to true, setupCamera, the camera rect set to startingPoint(p), then adjustMounts and savePlayer.load. Right after setting the rect, before adjustMounts, it stores the same Camera reference in the dictionary, creating the dictionary first if needed. That matters because a join can happen on the very first frame, before updateScreens has ever run.

The branch conditions, the factory calls and the arguments passed to them stay exactly as they are. That includes the keyboard line with its odd trailing space. Only the body after each factory call changes.

Players that leave the game also leave entries behind today. Destroyed GameObjects stay as keys forever, because the loop skips them with p != null and never touches the dictionary. Since the dictionary is now meant to follow the current players, updateScreens first drops keys that are destroyed or no longer in gameData.Instance.playerList. The removal list is built only when something needs to go, so a normal frame does not allocate. The dictionary's equality for a destroyed key still works: the hash is the instance id and Unity treats the object as equal to itself. So Remove finds it.

Another idea would be to drop the cache completely and call GetComponentInChildren every frame. That would avoid the stale entries. But it would still not match the camera the join code positions, and it would bring back the per-frame component search that the cache exists to avoid. Another option is to keep the cache and only register cameras at join time. That would miss the players who were in the game from the start and never go through these join branches. Looking up again on a missing or dead entry covers both kinds of player.

For the edge cases: camScript may itself be unset or destroyed for a player whose camera has not been set up yet. findCamera checks it against null before calling getCamera, then falls back to the child search. If playerList is null, all cached entries are dropped. Update only calls updateScreens when the list is non-null anyway, so that branch is just defensive. The Count > 0 guard and the p != null check in the loop stay.

I also rewrite the doc comment on the cameras field. It currently says the cache exists so that GetComponentInChildren runs once per player. That is no longer the rule. The new comment says the cache holds the camScript camera, stores only live cameras, looks up again after a destroy, and drops departed players.

Callers outside this class see no change in API. The class is only attached as a component with AddComponent and exposes nothing new. The visible behaviour changes only in that views which used to stay frozen now slide. The camScript camera is preferred over the first child camera, and the two are probably the same object in practice.

A test should cover three cases. First, a player whose camera is missing when updateScreens first sees it: after a camera is added, its rect moves one movFTo step per frame toward getScreen's rect. Second, destroying a cached camera and giving the player a new one: the new camera must start moving. Third, a joined player whose camScript camera differs from its first child camera: the starting rect and the slide must land on the same camera. It should also check that destroying a player removes its key from the dictionary.

@@ -15,8 +15,10 @@
 	}
 
 	/// <summary>
-	/// Per-player cache of the child Camera, filled lazily by updateScreens so
-	/// GetComponentInChildren runs once per player.
+	/// Per-player cache of the camera whose rect updateScreens slides. It holds the camera from the
+	/// player's camScript, the same one a joining player is placed with at its starting rect. Only
+	/// live cameras are stored; a destroyed camera is looked up again, and entries of players no
+	/// longer in the list are dropped.
 	/// </summary>
 	Dictionary<GameObject,Camera> cameras;
 
@@ -49,13 +51,7 @@
 			int id = nextXboxMod + characterInput.ID_RANGE_XBOX[0];
 			if(xboxWrapper.on () && characterInput.AnyActionButton(id) && gameData.Instance.playerIsSpawnable(id)){
 				GameObject p = playerFactory.addXboxPlayer(id,characterInput.ControllerID(id),playerSc);
-				p.GetComponent<playerScript>().noIntro = true;
-				p.GetComponent<playerScript>().setupCamera();
-				// The camera starts at its initial rect, and updateScreens then slides it toward
-				// its target rect.
-				p.GetComponent<playerScript>().camScript.getCamera().rect = startingPoint(p);
-				adjustMounts(p);
-				savePlayer.load(p.GetComponent<playerScript>()); //also apply the last save data to the new player.
+				setupJoinedPlayer(p);
 			}
 			
 			int joystickMod = nextXboxMod + characterInput.ID_RANGE_JOYSTICK[0];
@@ -63,20 +59,12 @@
 			// two joystick ids are polled.
 			if(!xboxWrapper.on() && nextXboxMod < 2 && characterInput.AnyActionButton(joystickMod) && gameData.Instance.playerIsSpawnable(joystickMod)){
 				GameObject p = playerFactory.addJoystickPlayer(joystickMod,characterInput.ControllerID(joystickMod),playerSc);
-				p.GetComponent<playerScript>().noIntro = true;
-				p.GetComponent<playerScript>().setupCamera();
-				p.GetComponent<playerScript>().camScript.getCamera().rect = startingPoint(p);
-				adjustMounts(p);
-				savePlayer.load(p.GetComponent<playerScript>()); //also apply the last save data to the new player.
+				setupJoinedPlayer(p);
 			}
 			
 			if(characterInput.AnyActionButton(characterInput.ID_RANGE_KEYBOARD) && gameData.Instance.playerIsSpawnable(characterInput.ID_RANGE_KEYBOARD)){
 				GameObject p = playerFactory.addKeyPlayer(characterInput.ID_RANGE_KEYBOARD,playerSc); 
-				p.GetComponent<playerScript>().noIntro = true;
-				p.GetComponent<playerScript>().setupCamera();
-				p.GetComponent<playerScript>().camScript.getCamera().rect = startingPoint(p);
-				adjustMounts(p);
-				savePlayer.load(p.GetComponent<playerScript>()); //also apply the last save data to the new player.
+				setupJoinedPlayer(p);
 			}
 		}
 		if(gameData.Instance != null && gameData.Instance.playerList != null){
@@ -86,6 +74,26 @@
 
 	protected Rect startingPoint(GameObject p){
 		return screens.Instance.getInitialScreen(gameData.Instance.playerList.IndexOf(p));
+	}
+
+	/// <summary>
+	/// Finishes a join: skips the intro, sets up the camera at its starting rect, registers that
+	/// same camera for the slide, adjusts the mounts and applies the last save data.
+	/// </summary>
+	private void setupJoinedPlayer(GameObject p){
+		playerScript ps = p.GetComponent<playerScript>();
+		ps.noIntro = true;
+		ps.setupCamera();
+		// The camera starts at its initial rect, and updateScreens then slides it toward
+		// its target rect.
+		Camera c = ps.camScript.getCamera();
+		c.rect = startingPoint(p);
+		if(cameras == null){
+			cameras = new Dictionary<GameObject, Camera>();
+		}
+		cameras[p] = c;
+		adjustMounts(p);
+		savePlayer.load(ps); //also apply the last save data to the new player.
 	}
 	
 	//actual intersect moving followed by rounder mover
@@ -121,18 +129,57 @@
 			added.GetComponent<playerCameraScript>().AdjustMounts(new Vector3(0,0,-0.3f));
 		}
 	}
+
+	/// <summary>
+	/// Finds the camera to slide for a player: the camera from its camScript, which is the one the
+	/// join code positions, or else the first child camera. Returns null while the player has no
+	/// camera, so the lookup is tried again on a later frame.
+	/// </summary>
+	private Camera findCamera(GameObject p){
+		playerScript ps = p.GetComponent<playerScript>();
+		if(ps != null && ps.camScript != null){
+			Camera c = ps.camScript.getCamera();
+			if(c){
+				return c;
+			}
+		}
+		return p.GetComponentInChildren<Camera>();
+	}
+
+	private void dropMissingPlayers(){
+		List<GameObject> gone = null;
+		foreach(GameObject g in cameras.Keys){
+			if(g == null || gameData.Instance.playerList == null || !gameData.Instance.playerList.Contains(g)){
+				if(gone == null) gone = new List<GameObject>();
+				gone.Add(g);
+			}
+		}
+		if(gone != null){
+			foreach(GameObject g in gone){
+				cameras.Remove(g);
+			}
+		}
+	}
 	
 	private void updateScreens(){
 		if(cameras == null){
 			cameras = new Dictionary<GameObject, Camera>();
 		}
+		dropMissingPlayers();
 		if(gameData.Instance.playerList != null && gameData.Instance.playerList.Count > 0){
 			foreach(GameObject p in gameData.Instance.playerList){
 				if(p != null){
-					if(!cameras.ContainsKey(p)){
-						cameras.Add(p,p.GetComponentInChildren<Camera>());
+					Camera c;
+					// A missing or destroyed camera is looked up again and only a live one is stored,
+					// so a player whose camera shows up on a later frame still slides.
+					if(!cameras.TryGetValue(p,out c) || !c){
+						c = findCamera(p);
+						if(c){
+							cameras[p] = c;
+						}else{
+							cameras.Remove(p);
+						}
 					}
-					Camera c = cameras[p];
 					// The target comes from the player's current list index, so if the order
 					// changes the camera slides to the new slot.
 					Rect r = screens.Instance.getScreen(gameData.Instance.playerList.IndexOf(p));
